The improvements tests never take a bought decoration out of the pizzeria. The class is meant to cover buying, using and removing improvements and ovens, but only ovens are ever removed and used again. Nothing checks that a removed display improvement stays owned, costs and refunds nothing, earns no profit while it is out, and goes back into its pizzeria slot when Use is pressed. A regression in any of these would pass unnoticed. Please add coverage for this round trip, and make the existing purchase test say exactly which decorations are on display.

The first test, BuyAndUseAnImprovement_ItsProfitAccrues_AndIsCollectedIntoMoney, buys lvl1_display_1 through the shop popup and checks the items tab. There the node shows its Bin and not its Use. The test then goes back to the main menu, finds the improvement in pizzaria.slots[0], and follows one payout through to collection. The oven test, UseAndRemoveAnOven_OneOvenInUse_DefaultOvenWhenRemoved, is the only place where Activate is called on a node. In that test Activate works as a toggle: on a node showing its Bin it takes the oven off display, and on a node showing Use it puts the oven back. So the "remove" half of the class summary is exercised for ovens only. A display improvement, which is the kind that earns its own profit, is never removed in any test.

That gap matters because removal touches things the oven test cannot show. An oven has no profit of its own and no pizzeria slot. A display improvement has both. Three things are unchecked today. Taking it away should empty its slot in the main menu. It should stop its share of the payout, which is the 50 the first test collects through display.GetProfit. And it should not lose ownership or give coins back. Using it again should put it back in the slot at no cost.

I will add a new Fact that plays this round trip. It needs the same setup as the first test: the second mission's first night is played and the player moves on, because the comment there says the pizzeria shows its money only from then on. Copying those six lines into a second test is not a good idea. I will move them into a static helper, ReachSecondMission, next to the other helpers. Both tests will call it. The first test keeps its own conf and player locals after the call, since it uses conf.FixedProfit and conf.TimeToFixedProfit later. The assertion that the state is OnMission moves into the helper unchanged, so no check is lost.

The new test also needs to ask which non-oven improvements are on display. DisplayedOvens already does this for ovens. It filters the configuration's Improvements by Type == Improvement.TypeOf.Oven and membership in DisplayImprovements, and returns the IDs in configuration order. I will not write a second copy of that query. Instead I will make it a private Displayed helper that takes a Func<Improvement, bool>. DisplayedOvens passes the oven predicate, and a new DisplayedImprovements passes its negation. DisplayedOvens returns exactly what it returns now, so the oven test is unaffected. Func comes from System, which the file already imports.

The new test, RemoveAndUseAnImprovement_NoProfitWhileRemoved_BackInItsSlot, follows these steps. It launches, reaches the second mission, enters the shop, buys lvl1_display_1 with the existing Buy helper, and opens the items tab. Then it activates the node and lets a second of frames run. At that point DisplayedImprovements should be empty. The ID should still be in AvailableImprovements. The node should show Use and not Bin, which is the reverse of the state the first test asserts after purchase. Money should still be 500, the same figure the first test expects right after buying.

Next the test goes back to the main menu. The slot that held the improvement in the first test should now have no improvements. The start profit is in the bag, as in the first test, so collecting it gives 500 plus conf.FixedProfit. The test then runs the remaining seconds of the timer plus one, in half-second frames, as the first test does. After that the bag is full again, but Find("lvl1_display_1").Profit should be 0. Collecting the bag gives 500 plus twice FixedProfit and nothing more.

Here is a worked example. With the improvement on display, the first test expects 500 + 2 * FixedProfit + 50 after the second collection. With it removed, the new test expects 500 + 2 * FixedProfit. The 50 is absent because the improvement was not in the pizzeria when the payout came.

The last part of the test goes back into the shop. There Activate on the same node should put the improvement on display again. DisplayedImprovements should equal the single ID, Bin should be showing and Use hidden, and money should be unchanged at 500 + 2 * FixedProfit, because using an owned item is free. Back in the main menu, slots[0] should hold exactly that improvement. The test uses Assert.Same against Find, the same identity check the first test makes. It ends with the first test's no-missing-language-keys check and GameHost.AssertNoErrors, so nothing that happens on the removal path can log an error unnoticed.

I considered testing removal inside the first test, after its payout. I decided against it. That test is about profit accruing and being collected. Adding a remove-and-reuse tail would make a failure hard to place, and the new assertion about profit while removed needs a payout that happens after removal. A separate Fact keeps each story readable. It costs one extra launch and two extra night-lengths of frames, which is the same cost the first test already pays.

The new helper lets me sharpen the first test in a small way. It already asserts that player.DisplayImprovements contains lvl1_display_1. After that check I will also assert that DisplayedImprovements equals exactly { "lvl1_display_1" }. This rules out a purchase that quietly puts some other decoration on display, and the original Contains check stays. Those are the places this change touches: the class summary, the new helper, the first test's setup and its one added assertion, the new Fact, and the displayed-items helpers.

There are some edge cases. DisplayedImprovements relies on no non-oven improvement being on display by default. The items tab in the first test shows only lvl1_display_1 after purchase, so that is probably true, but the new test's Assert.Empty after removal depends on it. If the game ever adds a default decoration, that assertion will fail loudly rather than pass by mistake, which I prefer. Activate being a toggle for display improvements is inferred from the oven test. The Bin and Use flags come from the same ImprovementNode, so the same behaviour is probably intended. Nobody knows the timer's remaining seconds in advance, so the test reads GetRemainTimeToProfit right before running the frames, as the first test does, instead of using a fixed number.

Finally, the class summary lists what the class covers. I will extend it to say that a removed improvement earns nothing and goes back to its slot when used. This keeps the summary accurate about what the new case covers.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Job 10, the improvements shop (scene ImprovementsMenu, ImprovementsController) and the pizzeria
 /// of the main menu (PizzariaController, TimerProfit, TimerData): buy, use and remove improvements
-/// and ovens; profit over time, offline too; collect it.
+/// and ovens (a removed improvement earns nothing and goes back to its slot when used); profit over
+/// time, offline too; collect it.
 /// </summary>
 public class ImprovementsTests : IDisposable
 {
@@ -43,49 +44,57 @@
         FrameLoop.Run(1f);
     }
 
-    ImprovementNode Node(string id)
-    {
-        return shop.scrollPanelContent.GetComponentsInChildren<ImprovementNode>(true).Single(n => n.id.ID == id);
-    }
-
-    string[] Shown()
-    {
-        return shop.scrollPanelContent.GetComponentsInChildren<ImprovementNode>().Select(n => n.id.ID).ToArray();
-    }
-
-    static T Window<T>() where T : Component
-    {
-        return InterfaceControllerManager.Instance.currentCanvas.GetComponentsInChildren<T>().SingleOrDefault();
-    }
-
-    static Improvement Find(string id)
-    {
-        return GameController.Instance.Configuration.Improvements.Find(i => i.ID == id);
-    }
-
-    /// <summary>The popup's buy button, then yes in the confirmation.</summary>
-    static void Buy(ImprovementNode node)
-    {
-        node.DoClick();
-        FrameLoop.Run(1f);
-        Window<popupImprovement>().confirmForm();
-        FrameLoop.Run(1f);
-        windowAlertGuest confirm = Window<windowAlertGuest>();
-        if (confirm != null) confirm.confirmForm();
-        FrameLoop.Run(2f);
-    }
-
-    [Fact]
-    public void BuyAndUseAnImprovement_ItsProfitAccrues_AndIsCollectedIntoMoney()
-    {
-        Launch();
-        // The second mission's first night is played: the pizzeria shows its money from then on.
+    /// <summary>Plays the second mission's first night and goes on: from then on the pizzeria shows its money.</summary>
+    static void ReachSecondMission()
+    {
         GameConfiguration conf = GameController.Instance.Configuration;
         PlayerDataManager player = PlayerDataManager.Instance;
         player.GetNextMission(conf);
         FrameLoop.Run(conf.Missions[1].TimeToUnlock + 1, 0.5f);
         Assert.Equal(PlayerDataManager.MissionState.OnMission, player.StateOfMission);
         player.ContinueToNextLevel();
+    }
+
+    ImprovementNode Node(string id)
+    {
+        return shop.scrollPanelContent.GetComponentsInChildren<ImprovementNode>(true).Single(n => n.id.ID == id);
+    }
+
+    string[] Shown()
+    {
+        return shop.scrollPanelContent.GetComponentsInChildren<ImprovementNode>().Select(n => n.id.ID).ToArray();
+    }
+
+    static T Window<T>() where T : Component
+    {
+        return InterfaceControllerManager.Instance.currentCanvas.GetComponentsInChildren<T>().SingleOrDefault();
+    }
+
+    static Improvement Find(string id)
+    {
+        return GameController.Instance.Configuration.Improvements.Find(i => i.ID == id);
+    }
+
+    /// <summary>The popup's buy button, then yes in the confirmation.</summary>
+    static void Buy(ImprovementNode node)
+    {
+        node.DoClick();
+        FrameLoop.Run(1f);
+        Window<popupImprovement>().confirmForm();
+        FrameLoop.Run(1f);
+        windowAlertGuest confirm = Window<windowAlertGuest>();
+        if (confirm != null) confirm.confirmForm();
+        FrameLoop.Run(2f);
+    }
+
+    [Fact]
+    public void BuyAndUseAnImprovement_ItsProfitAccrues_AndIsCollectedIntoMoney()
+    {
+        Launch();
+        // The second mission's first night is played: the pizzeria shows its money from then on.
+        ReachSecondMission();
+        GameConfiguration conf = GameController.Instance.Configuration;
+        PlayerDataManager player = PlayerDataManager.Instance;
 
         EnterShop();
         Assert.Equal("1,000", shop.lblMoney.text);
@@ -97,6 +106,7 @@
         Assert.Equal(500, player.Money);
         Assert.Contains("lvl1_display_1", player.AvailableImprovements);
         Assert.Contains("lvl1_display_1", player.DisplayImprovements);
+        Assert.Equal(new[] { "lvl1_display_1" }, DisplayedImprovements());
         Assert.Equal(LanguageManager.Get("POPUP_UNLOCKIMPROOVEMENTS", LanguageManager.Get("IMPROVEMENT_lvl1_display_1")), Window<notificationAlert>().label.text);
         Assert.Equal("500", shop.lblMoney.text);
         Assert.DoesNotContain("lvl1_display_1", Shown());
@@ -137,6 +147,57 @@
     }
 
     /// <summary>
+    /// Removing a bought improvement (the bin of the items tab) takes it out of the pizzeria but keeps
+    /// it owned: no coins back, no profit while it is away; Use puts it back in its slot, at no cost.
+    /// </summary>
+    [Fact]
+    public void RemoveAndUseAnImprovement_NoProfitWhileRemoved_BackInItsSlot()
+    {
+        Launch();
+        ReachSecondMission();
+        GameConfiguration conf = GameController.Instance.Configuration;
+        PlayerDataManager player = PlayerDataManager.Instance;
+        EnterShop();
+        Buy(Node("lvl1_display_1"));
+        shop.OpenItensAba();
+
+        Node("lvl1_display_1").Activate();
+        FrameLoop.Run(1f);
+        Assert.Empty(DisplayedImprovements());
+        Assert.Contains("lvl1_display_1", player.AvailableImprovements);
+        Assert.False(Node("lvl1_display_1").Bin.activeSelf);
+        Assert.True(Node("lvl1_display_1").Use.activeSelf);
+        Assert.Equal(500, player.Money);
+
+        // The pizzeria's own profit still comes; the removed improvement's does not.
+        shop.goBack();
+        WaitFor(InterfaceControllerManager.scene_MainMenu);
+        Assert.Empty(pizzaria.slots[0].Improvements);
+        pizzaria.GetMoney();
+        Assert.Equal(500 + conf.FixedProfit, player.Money);
+        FrameLoop.Run(player.Timer.GetRemainTimeToProfit() + 1, 0.5f);
+        Assert.True(pizzaria.MoneyBag.activeSelf);
+        Assert.Equal(0, Find("lvl1_display_1").Profit);
+        pizzaria.GetMoney();
+        Assert.Equal(500 + 2 * conf.FixedProfit, player.Money);
+
+        EnterShop();
+        shop.OpenItensAba();
+        Node("lvl1_display_1").Activate();
+        FrameLoop.Run(1f);
+        Assert.Equal(new[] { "lvl1_display_1" }, DisplayedImprovements());
+        Assert.True(Node("lvl1_display_1").Bin.activeSelf);
+        Assert.False(Node("lvl1_display_1").Use.activeSelf);
+        Assert.Equal(500 + 2 * conf.FixedProfit, player.Money);
+
+        shop.goBack();
+        WaitFor(InterfaceControllerManager.scene_MainMenu);
+        Assert.Same(Find("lvl1_display_1"), pizzaria.slots[0].Improvements.Single().improvement);
+        Assert.Empty(LanguageManager.NotFoundedKeys);
+        GameHost.AssertNoErrors();
+    }
+
+    /// <summary>
     /// An oven bought takes the place of the one in use (the night's oven is the displayed one);
     /// removing it puts the default oven back, and Use brings it in again.
     /// </summary>
@@ -173,8 +234,19 @@
 
     static string[] DisplayedOvens()
     {
+        return Displayed(i => i.Type == Improvement.TypeOf.Oven);
+    }
+
+    /// <summary>The displayed improvements that are not ovens, in the configuration's order.</summary>
+    static string[] DisplayedImprovements()
+    {
+        return Displayed(i => i.Type != Improvement.TypeOf.Oven);
+    }
+
+    static string[] Displayed(Func<Improvement, bool> kind)
+    {
         return GameController.Instance.Configuration.Improvements
-            .Where(i => i.Type == Improvement.TypeOf.Oven && PlayerDataManager.Instance.DisplayImprovements.Contains(i.ID))
+            .Where(i => kind(i) && PlayerDataManager.Instance.DisplayImprovements.Contains(i.ID))
             .Select(i => i.ID).ToArray();
     }
 
